The alert message panel can show and delete messages but has no way to add one. A caller who appends to the list and calls fill again gets duplicate rows. Editors need to add a message and see it appear as the last row, in the same list.

Today the panel has two ways to change what it shows. fill places one AlertasMessageItemUC per entry at top * Height and appends it to Controls without clearing first. deleteMessage removes the entry from the shared messages list, calls Controls.Clear and then fill(messages), so the rows close up. There is no matching way to add an entry. A caller has to reach into the public messages field, append to it and then repeat the clear-and-fill steps itself. If it forgets the clear, every row is added a second time. Take a panel filled with messages whose ids are 3 and 5. Appending a third entry and calling fill(messages) again leaves five item controls, and while the new row sits at 2 * Height, copies of the first two rows sit on top of the originals.

I will add a public addMessage(SelbeNorSMSMessageConfig) that appends to the same list and then rebuilds. The panel already rebuilds everything on delete, so adding works the same way and positions stay consistent. I could instead create a single AlertasMessageItemUC and place it at Controls.Count * Height. That would avoid a rebuild, but it would copy the wiring inside fill's loop: the delete relay, id, fill() and Top. The two copies could drift apart. The clear-and-fill pair moves into a private rebuild helper that deleteMessage and addMessage both call, so deleteMessage behaves exactly as before.

If fill was never called, messages is null, so addMessage starts a new ArrayList first. After that the panel owns that list, just as it shares the caller's list after fill. With the example above, addMessage on a new config built with id 0 leaves three entries in messages and three rows at Top 0, Height and 2 * Height.

One existing limit matters more once adding is possible. getMessage resolves an id to the earliest row, and ArrayList.Remove drops the first Equals match. If two new messages both have id 0, deleting either row removes the earlier one. I leave that as it is. A test should check that after fill with two entries and one addMessage, Controls.Count is 3, the last control's Top is 2 * Height and messages holds the new entry last. It should also check that deleteMessage still shrinks both the list and the rows.

@@ -78,6 +78,21 @@
 				top += 1;
 			}
 		}
+		/// <summary>
+		/// Appends a message to the shared list and rebuilds the rows so it shows last; starts a
+		/// new list when fill has not been called yet.
+		/// </summary>
+		public void addMessage(SelbeNorSMSMessageConfig message)
+		{
+			if(messages == null)
+			{
+				messages = new ArrayList();
+			}
+			// keep the list and the rows in step
+			messages.Add(message);
+			// rebuild the rows
+			rebuild();
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -130,11 +145,19 @@
 			{
 				// ArrayList.Remove drops only the first match, found by Equals.
 				this.messages.Remove(message);
-				// clean the panel
-				this.Controls.Clear();
-				// fill the container
-				fill(messages);
+				// rebuild the rows
+				rebuild();
 			}
+		}
+		/// <summary>
+		/// Clears every row and fills again from the shared list.
+		/// </summary>
+		private void rebuild()
+		{
+			// clean the panel
+			this.Controls.Clear();
+			// fill the container
+			fill(messages);
 		}
 		/// <summary>
 		/// Returns the first item whose id matches, so duplicate ids resolve to the earliest row;
